The merge tests mostly look at one direction. When both sides rename a slide, or one side deletes a wall the other changed, the merge tests only resolve the conflict in favour of the local side, and a name or duration changed only locally is never tried. A merge that ignored the online choice for a wall, or lost local work, could pass. We want the rename and wall conflicts covered for either choice, local-only name and duration changes covered, and the conflict screen test to show that nothing counts as resolved before a side is chosen.

The rename test merges a base named "X" with a local "A" and an online "B", asserts that there is a single conflict, calls useLocalVersion on it and expects "A". That is a good check of one answer to a question that has two. The test's own name speaks of the user's choice, yet only one choice is ever made there. The wall test has the same shape: the wall is deleted locally and changed online, the local side is chosen, and the list of walls must be empty.

The cases without a conflict lean the other way. The one-sided rename uses "X" for base and local and "B" for online, and the duration case has 1000, 1000 and 3000. In both, the online side carries the change. A merge that simply took the online value whenever base and online differ, and otherwise fell back to base, would satisfy both of them while discarding everything the local user did. For a three-way merge that is probably the most damaging mistake there is, so the mirrored inputs deserve their own cases.

What makes the online choice awkward to test is how it is reached. The local side is taken by a direct call on the conflict. For the online side, the way this class already exercises is the conflict screen, by clicking "useOnline" and stepping a frame. I could look for a direct counterpart to useLocalVersion on the conflict, but going through the button rests only on what is already in use here, and it is also what a user does. The price is a little more setup per case, which is a reason to put it in one helper instead of repeating it.

So I add mergeAndChoose, which takes a flag for the side plus the same names and fields that merge takes. It runs the merge, asserts that there is exactly one conflict, resolves it with the requested side and returns the merged container. The single-conflict assertion moves from the two tests into the helper, so neither test loses it. With takeOnline false it makes the same useLocalVersion call as today. With takeOnline true it shows the screen, steps a frame, clicks, steps another frame and asserts that the callback has run.

Order matters inside the helper. The engine loop is reset before the merge is awaited, not between the merge and the screen. Resetting later might well be harmless, but resetting first avoids depending on what a reset does to objects that already exist. The local path gets the reset as well, although it shows no screen. I prefer that to a second condition around it, because both choices then start from the same state and differ only in how the conflict is answered.

The rename test becomes a theory with two rows. For "X", "A" and "B", the row with false expects "A", which is today's result, and the row with true expects "B". Today the second row has no equivalent in that test. If choosing online left the local name in the container, the present assertion would still hold, because it never makes that choice; the new row would see "A" where it wants "B" and fail.

The one-sided rename also becomes a theory, with the local and online names as parameters. The first row, "X" and "B", is the present input unchanged. The second, "B" and "X", puts the rename on the local side. Both expect no conflict and a final name of "B", so the assertions below stay as they stand and only the comment has to stop claiming that the online side made the change. Under the faulty rule from above, the second row would yield "X", which is exactly the loss I want noticed.

For the duration I add a separate case, since the existing test has "Online" in its name and I would rather leave that name alone. The new one uses 1000 in base, 3000 locally and 1000 online, and expects 3000. The local slide is also renamed to "B", mirroring how the online case renames its slide, so the two inputs are true reflections of each other. I assert as well that there are no conflicts, because a change made on one side only should never make the user choose.

The wall conflict needs more care, because "there is a wall" is not a strong enough statement for the online choice. The base wall has trim false and the online wall has trim true. If a resolution brought back the base wall instead of the online one, a count of one would still pass. The new case therefore takes the only wall, serialises it with the JSON library already used to build the containers, and looks for trim set to true. Reading it through JSON keeps the check in the same terms as the input. It does assume that the wall writes the field under the name it is read from, which is probably so but worth confirming when the case runs.

Two wall tests now need the same fields, so the prefix that base and online each had to close by hand no longer fits well. A small function that returns the complete field for a given trim value, and a constant for the field with an empty list, make each call readable as base, local, online. The resulting JSON is character for character what the present concatenation gives: wall(true) produces the same text as the old prefix followed by its true ending. The existing wall test keeps its name and still expects an empty list.

The conflict screen test gets one sharper check. It asserts after the click that the callback ran, but it never establishes that the callback had not run earlier. A screen that reported success as soon as it was shown would pass that part. Asserting that resolved is still false after the first frame, just before the online button is clicked, ties the report to the choice. The checks that follow remain as they are, and the helper does not need to repeat this one.

I leave the opposite wall case aside, where the wall is changed locally and deleted online. It is a reasonable follow-up, but it asks a different question from which side the user picks, and the helper will make it cheap to write. What the tests should pin down now is narrower: each answer to these two conflicts reaches the final slide, a local-only name or duration survives, and the screen waits for a decision. No production code has to change for that, provided the merge treats the two sides evenly, as it should.

@@ -43,22 +43,50 @@
             return (m, baseMergeable);
         }
 
-        [Fact]
-        public async Task bothSidesRenamingASlideIsAConflictResolvedByTheUsersChoice()
+        /// <summary>
+        /// Merges three sides that give exactly one conflict and resolves it with the chosen side.
+        /// The local side is chosen on the conflict itself, the online side with the button of the
+        /// conflict screen, as a user does it.
+        /// </summary>
+        static async Task<SlideContainerMergeable> mergeAndChoose(bool takeOnline, string baseName, string localName, string onlineName,
+            string baseFields = "", string localFields = "", string onlineFields = "")
+        {
+            // Reset before the merge, because the conflict screen below is stepped frame by frame.
+            EngineLoop.reset();
+            var (m, merged) = await merge(baseName, localName, onlineName, baseFields, localFields, onlineFields);
+            Assert.Single(m.getAllMergeConflicts());
+            if (!takeOnline)
+            {
+                m.getAllMergeConflicts()[0].useLocalVersion();
+                return merged;
+            }
+            var resolved = false;
+            SimpleUiScreen.getOrAddScreen("MergeUi").show(new MergeConflictUIV2(new Project(), m, new LastEditor { name = "Online editor" }, () => resolved = true));
+            EngineLoop.runFrame();
+            ViewerUi.click("useOnline");
+            EngineLoop.runFrame();
+            Assert.True(resolved);
+            return merged;
+        }
+
+        [Theory]
+        [InlineData(false, "A")]
+        [InlineData(true, "B")]
+        public async Task bothSidesRenamingASlideIsAConflictResolvedByTheUsersChoice(bool takeOnline, string expectedName)
         {
             // Base "X" was renamed to "A" locally and to "B" online, which gives exactly one
             // conflict.
-            var (m, merged) = await merge("X", "A", "B");
-            Assert.Single(m.getAllMergeConflicts());
-            m.getAllMergeConflicts()[0].useLocalVersion();
-            Assert.Equal("A", merged.finalizeSCMerge().slides[0].slideName);
+            var merged = await mergeAndChoose(takeOnline, "X", "A", "B");
+            Assert.Equal(expectedName, merged.finalizeSCMerge().slides[0].slideName);
         }
 
-        [Fact]
-        public async Task aChangeOnOneSideOnlyIsMergedWithoutConflict()
+        [Theory]
+        [InlineData("X", "B")]
+        [InlineData("B", "X")]
+        public async Task aChangeOnOneSideOnlyIsMergedWithoutConflict(string localName, string onlineName)
         {
-            // Only the online side changed the name, so its "B" is taken without asking.
-            var (m, merged) = await merge("X", "X", "B");
+            // Only one side changed the name, so its "B" is taken without asking.
+            var (m, merged) = await merge("X", localName, onlineName);
             Assert.False(m.hasMergeConflicts());
             Assert.Equal("B", merged.finalizeSCMerge().slides[0].slideName);
         }
@@ -68,6 +96,15 @@
         {
             // Durations are 1000 in base and local and 3000 online, so the online value wins.
             var (_, merged) = await merge("X", "X", "B", ",\"cinematicDuration\":1000", ",\"cinematicDuration\":1000", ",\"cinematicDuration\":3000");
+            Assert.Equal(3000, merged.finalizeSCMerge().slides[0].cinematicDuration);
+        }
+
+        [Fact]
+        public async Task aDurationChangedLocallyIsKept()
+        {
+            // Durations are 1000 in base and online and 3000 locally, so the local value wins.
+            var (m, merged) = await merge("X", "B", "X", ",\"cinematicDuration\":1000", ",\"cinematicDuration\":3000", ",\"cinematicDuration\":1000");
+            Assert.False(m.hasMergeConflicts());
             Assert.Equal(3000, merged.finalizeSCMerge().slides[0].cinematicDuration);
         }
 
@@ -90,17 +127,26 @@
             Assert.Equal("Electrical", Assert.Single(merged.finalizeSCMerge().slides[0].labels.allowedToUse).name);
         }
 
+        // Slide fields with a single wall w1, and the same fields after that wall was deleted.
+        static string wall(bool trim) =>
+            ",\"measurementTools\":{\"walls\":[{\"uniqueId\":\"w1\",\"trim\":" + (trim ? "true" : "false") + "}]}";
+        const string noWalls = ",\"measurementTools\":{\"walls\":[]}";
+
         [Fact]
         public async Task aWallDeletedLocallyAndChangedOnlineIsAConflictTheUserResolves()
         {
-            // The prefix opens a wall w1, and each side closes it. Base has trim false, local has
-            // no walls at all, and online has trim true.
-            const string wall = ",\"measurementTools\":{\"walls\":[{\"uniqueId\":\"w1\",\"trim\":";
-            var (m, merged) = await merge("X", "X", "B", wall + "false}]}", ",\"measurementTools\":{\"walls\":[]}", wall + "true}]}");
-            Assert.Single(m.getAllMergeConflicts());
             // Choosing the local side keeps the deletion, so the merged slide has no walls.
-            m.getAllMergeConflicts()[0].useLocalVersion();
+            var merged = await mergeAndChoose(false, "X", "X", "B", wall(false), noWalls, wall(true));
             Assert.Empty(merged.finalizeSCMerge().slides[0].measurementTools.walls);
+        }
+
+        [Fact]
+        public async Task aWallDeletedLocallyComesBackAsChangedOnlineWhenOnlineIsChosen()
+        {
+            var merged = await mergeAndChoose(true, "X", "X", "B", wall(false), noWalls, wall(true));
+            // Trim true marks the online wall. The base wall would come back with trim false.
+            var onlyWall = Assert.Single(merged.finalizeSCMerge().slides[0].measurementTools.walls);
+            Assert.Contains("\"trim\":true", JsonConvert.SerializeObject(onlyWall));
         }
 
         [Fact]
@@ -115,6 +161,9 @@
             // The editor name passed in is shown in bold above the online version.
             Assert.Contains("Online version last edited by <b>Bob</b>:", ViewerUi.texts());
 
+            // Showing the screen alone resolves nothing.
+            Assert.False(resolved);
+
             // Choosing online resolves the only conflict. After one frame the callback has run and
             // the conflict container is gone.
             ViewerUi.click("useOnline");
